When a result message or a bare EResult value holds an enum member with no wire code, writing it fails as it should, but only after the header of field 1 has already gone to the writer. The output is left with a header and no value, and whatever is written next can be misread as that value. A rejected enum should leave nothing of its own field behind, for every enum writer in this file. Valid values must produce exactly the same bytes as today, and the same failure must still be raised, though any output position it reports may be earlier.

The enum writing here always follows one sequence. The field 1 header goes out through ProtoWriter.WriteFieldHeader, then a switch turns the member into its number and writes that number with ProtoWriter.WriteInt32, and the default branch calls ProtoWriter.ThrowEnumException. The decision whether the value can be written at all therefore comes after the first half of the field has already been emitted. The comment in the GCEnterTowerResult writer even says so: an undefined enum value throws after its header has already been written.

That matters because a header is a promise that a value follows. For field 1 with WireType.Variant the header is the single byte 08. If the switch then lands in default, 08 sits in the writer with nothing behind it. The exception tells the caller that the write failed, but it does not take the byte back. As far as I know the library, the writer probably flushes what it holds when it is disposed, so the byte can well reach the underlying stream.

Take a GCEnterTowerResult whose eResult is cast from 99. Under the present lines the writer receives 08 and then the exception is raised. If the caller catches it and goes on to write a good message starting 08 02 to the same stream, the bytes read 08 08 02. A reader takes the first 08 as the field 1 header and the second 08 as its value, and 8 is not a code any of these switches produces. The good message is lost along with the bad one. With the new order nothing is emitted for the 99 case, and the next message starts cleanly at its own 08.

Such a value need not come from an odd cast. If the members of one of these enums are numbered from something other than zero, a freshly created message whose eResult was never set would hold an unmapped value. I would have to check the enum declarations to know whether that applies to any of them, but the writers should not depend on the answer.

The cure is to settle the number first and emit afterwards. Each switch now only assigns a local called number, and once it has finished, the header and the number are written together. The default branch still calls ThrowEnumException with the same arguments, so an unmapped member is rejected at a point where field 1 has not been started. Since eResult is the first field these message writers emit, a rejected message adds nothing of its own at all.

I considered a check in front of the header with Enum.IsDefined, which would be shorter. It answers a different question, though: a member can be declared in the enum and still have no case in the switch, and it would then pass the check and fail after the header just as it does now. The switch is the real table of what can be written, so that is what has to run first.

Another route is to let each message writer call the overload that writes its bare enum, since both currently emit field 1 with the same codes. That would remove repetition, but it would tie the field number of a message member to the field number used for a standalone enum, which only happen to agree. It also reshapes more than the problem requires. Repeating the header call inside each case would work too, but it leaves many copies of one line and makes it easy to forget one when a member is added.

The local starts at 0 because the compiler cannot know that ThrowEnumException does not return, and it would otherwise refuse the use of number after the switch. That 0 never reaches the output in practice: every case assigns a code from 1 upwards, and the only branch that does not assign is the one that throws. No new helper is needed, so nothing in the other parts of this partial class can clash with it.

For mapped members the bytes do not move. A GCEnterTowerResult with ReachTop gives 08 02 before and after, and Success still gives 08 01, because the header stays unconditional for every valid value. A GCExternalActivationResult with OutOfTime gives 08 04 both ways, followed by whatever AppendExtensionData adds. The codes in each switch keep their members, so existing readers of this data see no difference.

One small thing can look different to a caller. The library's enum exception probably mentions the writer's position in its text, and that position will now be the one before the header instead of after it. The type of failure and the value it names stay as they are. I think the new position is the more useful one, since it is where the rejected field would have begun.

The same sequence appears in the message writers for GCEnterTowerResult, GCEquipResult, GCExchangeGoldResult and GCExternalActivationResult, and in the bare enum writers for the first three, so all seven need the same treatment. The comment in the tower writer has to change as well, because its statement about the header going out before the switch would no longer hold. A message nested in another one can still leave the outer field's header behind; that belongs to whoever writes the outer message and is outside what these routines control.

The tests and the example program already create a MySerializer directly, so a test fits in easily. It should serialize each of the four messages with eResult cast from 99 into a memory stream, expect the exception, and assert that the stream is still empty after the writer is gone. Alongside it, a check that every mapped member still yields 08 followed by its code would guard against a number being swapped while the switches are rearranged.

@@ -85,30 +85,32 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(GCEnterTowerResult), value.GetType());
 		}
 		GCEnterTowerResult.EResult eResult = value.eResult;
-		// The field 1 header goes out before the switch, so eResult is emitted even for Success.
-		// An undefined enum value throws after its header has already been written.
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		// The switch only picks the wire code, so an undefined enum value throws before its header
+		// is written. The header itself is unconditional, so eResult is emitted even for Success.
+		int number = 0;
 		switch (eResult)
 		{
 		case GCEnterTowerResult.EResult.Success:
 		{
-			ProtoWriter.WriteInt32(1, writer);
+			number = 1;
 			break;
 		}
 		case GCEnterTowerResult.EResult.ReachTop:
 		{
-			ProtoWriter.WriteInt32(2, writer);
+			number = 2;
 			break;
 		}
 		case GCEnterTowerResult.EResult.InRush:
 		{
-			ProtoWriter.WriteInt32(3, writer);
+			number = 3;
 			break;
 		}
 		default:
 			ProtoWriter.ThrowEnumException(writer, eResult);
 			break;
 		}
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(number, writer);
 		// A levelID of 0 is not written at all. On reading, the field is then left as the new
 		// instance holds it.
 		int levelID = value.levelID;
@@ -201,28 +203,30 @@
 	/// </summary>
 	private static void Write(GCEnterTowerResult.EResult value, ProtoWriter writer)
 	{
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		int number = 0;
 		switch (value)
 		{
 		case GCEnterTowerResult.EResult.Success:
 		{
-			ProtoWriter.WriteInt32(1, writer);
+			number = 1;
 			break;
 		}
 		case GCEnterTowerResult.EResult.ReachTop:
 		{
-			ProtoWriter.WriteInt32(2, writer);
+			number = 2;
 			break;
 		}
 		case GCEnterTowerResult.EResult.InRush:
 		{
-			ProtoWriter.WriteInt32(3, writer);
+			number = 3;
 			break;
 		}
 		default:
 			ProtoWriter.ThrowEnumException(writer, value);
 			break;
 		}
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(number, writer);
 	}
 
 	/// <summary>
@@ -377,38 +381,40 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(GCEquipResult), value.GetType());
 		}
 		GCEquipResult.EResult eResult = value.eResult;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		int number = 0;
 		switch (eResult)
 		{
 		case GCEquipResult.EResult.Success:
 		{
-			ProtoWriter.WriteInt32(1, writer);
+			number = 1;
 			break;
 		}
 		case GCEquipResult.EResult.LowLevel:
 		{
-			ProtoWriter.WriteInt32(2, writer);
+			number = 2;
 			break;
 		}
 		case GCEquipResult.EResult.AvatarContentIDNotMatch:
 		{
-			ProtoWriter.WriteInt32(3, writer);
+			number = 3;
 			break;
 		}
 		case GCEquipResult.EResult.NoSuchEquip:
 		{
-			ProtoWriter.WriteInt32(4, writer);
+			number = 4;
 			break;
 		}
 		case GCEquipResult.EResult.TimeOut:
 		{
-			ProtoWriter.WriteInt32(5, writer);
+			number = 5;
 			break;
 		}
 		default:
 			ProtoWriter.ThrowEnumException(writer, eResult);
 			break;
 		}
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(number, writer);
 		long equipID = value.equipID;
 		if (equipID != 0L)
 		{
@@ -498,38 +504,40 @@
 	/// </summary>
 	private static void Write(GCEquipResult.EResult value, ProtoWriter writer)
 	{
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		int number = 0;
 		switch (value)
 		{
 		case GCEquipResult.EResult.Success:
 		{
-			ProtoWriter.WriteInt32(1, writer);
+			number = 1;
 			break;
 		}
 		case GCEquipResult.EResult.LowLevel:
 		{
-			ProtoWriter.WriteInt32(2, writer);
+			number = 2;
 			break;
 		}
 		case GCEquipResult.EResult.AvatarContentIDNotMatch:
 		{
-			ProtoWriter.WriteInt32(3, writer);
+			number = 3;
 			break;
 		}
 		case GCEquipResult.EResult.NoSuchEquip:
 		{
-			ProtoWriter.WriteInt32(4, writer);
+			number = 4;
 			break;
 		}
 		case GCEquipResult.EResult.TimeOut:
 		{
-			ProtoWriter.WriteInt32(5, writer);
+			number = 5;
 			break;
 		}
 		default:
 			ProtoWriter.ThrowEnumException(writer, value);
 			break;
 		}
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(number, writer);
 	}
 
 	/// <summary>
@@ -740,38 +748,40 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(GCExchangeGoldResult), value.GetType());
 		}
 		GCExchangeGoldResult.EResult eResult = value.eResult;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		int number = 0;
 		switch (eResult)
 		{
 		case GCExchangeGoldResult.EResult.Success:
 		{
-			ProtoWriter.WriteInt32(1, writer);
+			number = 1;
 			break;
 		}
 		case GCExchangeGoldResult.EResult.Failed:
 		{
-			ProtoWriter.WriteInt32(2, writer);
+			number = 2;
 			break;
 		}
 		case GCExchangeGoldResult.EResult.NotEnoughMoney:
 		{
-			ProtoWriter.WriteInt32(3, writer);
+			number = 3;
 			break;
 		}
 		case GCExchangeGoldResult.EResult.LowVipLevel:
 		{
-			ProtoWriter.WriteInt32(4, writer);
+			number = 4;
 			break;
 		}
 		case GCExchangeGoldResult.EResult.NotEnoughGold:
 		{
-			ProtoWriter.WriteInt32(5, writer);
+			number = 5;
 			break;
 		}
 		default:
 			ProtoWriter.ThrowEnumException(writer, eResult);
 			break;
 		}
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(number, writer);
 		int iGold = value.iGold;
 		if (iGold != 0)
 		{
@@ -861,38 +871,40 @@
 	/// </summary>
 	private static void Write(GCExchangeGoldResult.EResult value, ProtoWriter writer)
 	{
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		int number = 0;
 		switch (value)
 		{
 		case GCExchangeGoldResult.EResult.Success:
 		{
-			ProtoWriter.WriteInt32(1, writer);
+			number = 1;
 			break;
 		}
 		case GCExchangeGoldResult.EResult.Failed:
 		{
-			ProtoWriter.WriteInt32(2, writer);
+			number = 2;
 			break;
 		}
 		case GCExchangeGoldResult.EResult.NotEnoughMoney:
 		{
-			ProtoWriter.WriteInt32(3, writer);
+			number = 3;
 			break;
 		}
 		case GCExchangeGoldResult.EResult.LowVipLevel:
 		{
-			ProtoWriter.WriteInt32(4, writer);
+			number = 4;
 			break;
 		}
 		case GCExchangeGoldResult.EResult.NotEnoughGold:
 		{
-			ProtoWriter.WriteInt32(5, writer);
+			number = 5;
 			break;
 		}
 		default:
 			ProtoWriter.ThrowEnumException(writer, value);
 			break;
 		}
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(number, writer);
 	}
 
 	/// <summary>
@@ -953,33 +965,35 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(GCExternalActivationResult), value.GetType());
 		}
 		GCExternalActivationResult.EResult eResult = value.eResult;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		int number = 0;
 		switch (eResult)
 		{
 		case GCExternalActivationResult.EResult.Success:
 		{
-			ProtoWriter.WriteInt32(1, writer);
+			number = 1;
 			break;
 		}
 		case GCExternalActivationResult.EResult.Invalid:
 		{
-			ProtoWriter.WriteInt32(2, writer);
+			number = 2;
 			break;
 		}
 		case GCExternalActivationResult.EResult.Validated:
 		{
-			ProtoWriter.WriteInt32(3, writer);
+			number = 3;
 			break;
 		}
 		case GCExternalActivationResult.EResult.OutOfTime:
 		{
-			ProtoWriter.WriteInt32(4, writer);
+			number = 4;
 			break;
 		}
 		default:
 			ProtoWriter.ThrowEnumException(writer, eResult);
 			break;
 		}
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(number, writer);
 		ProtoWriter.AppendExtensionData(value, writer);
 	}
 }
